The settings page repeats the same label-and-slider row three times, for emission frequency, first-emission delay and exposure severity. Each copy rebuilds the 30-pixel row, splits it 0.45/0.53 and passes the same long argument list to the slider. This makes the page hard to read. It also makes it easy to change one row's layout or rounding and forget the others. Any new difficulty slider would mean pasting a fourth copy. The rows should come from one shared piece of drawing code. Their look, ranges, rounding and stored values must stay exactly as they are.

The settings window draws its three difficulty values with copies of the same block. Each copy calls `l.GetRect(30f)` for a row and puts a label in `LeftPart(0.45f)`. It then assigns back the result of `Widgets.HorizontalSlider` drawn in `RightPart(0.53f)`, with the argument tail `true, null, null, null` followed by a rounding step. Only four things differ between the rows: the label text, the field read and written, the min/max range, and the rounding value. Frequency and delay both use 5 to 60 with rounding 1. Severity uses 25 to 300 with rounding 25.

The weakness is plain duplication in layout code. If someone changes the split ratio, the row height or the slider flags in one place, the rows stop lining up with each other. Each slider is also about seven lines of boilerplate, so the values that matter (range and step) are easy to miss. The comment on the frequency slider explains the rounding argument only once, though the delay slider relies on the same meaning.

I want a small private static helper next to `DrawAreaDropdown`, which already does the same job for dropdown rows. It takes the listing, a ready-made label string, the current value, the min, the max and the rounding step. It returns the slider's result. Each caller becomes a single assignment of the helper's return value to the settings field. The caller keeps the interpolated label, so each row keeps its own format: " days" for frequency and delay, "%" for severity.

There are other ways to do this, and I am rejecting them. I could pass an `Action<float>` setter the way `DrawAreaDropdown` takes `onSelect`. But the slider gives a value back right away, while the dropdown's value arrives later from a float-menu callback. Returning the float is simpler and needs no closure. I could also let the helper format the label from a prefix and suffix. That would push the `F0` formatting into the helper for little gain. It would also hide the final text from anyone reading the call. Passing the finished string keeps each call site self-describing. The phase row shares the 0.45/0.53 split too, but it uses a button and a float menu, not a slider. Folding it in would mean a more general helper, and that is beyond the repetition I am removing.

The behaviour must not change. The label is still built from the value before the slider runs, just as now, because the interpolation happens before the call. The slider still writes back into `TheZoneMod.Settings` on every frame. The `l.Gap(2f)` calls between rows stay at the call sites, so spacing is the same. The helper uses `listing.GetRect(30f)`, and since `l` is the listing passed in, the rows take the same vertical positions.

Two examples. Suppose `emissionFrequencyDays` is 16. Today the row reads "Emission frequency: 16 days". The slider is called with `16f, 5f, 60f, true, null, null, null, 1f`, so a drag lands on a whole day. With the helper, the same label is passed in and the helper makes the identical `HorizontalSlider` call with min 5, max 60 and rounding 1. The result is the same. Now suppose `exposureSeverityPercent` is 100 and the user drags to about 137. The rounding of 25 snaps it to a multiple of 25 in both versions, and "Exposure severity: 100%" is shown during that frame in both.

There is nothing else to change. The field names, the `ExposeData` keys and the defaults are untouched. Code that reads the values, such as the emission condition's multiplier `exposureSeverityPercent / 100f` and the scheduler's reads of frequency and delay, sees the same stored values. The tests probably set the fields directly and never go through the window, so they are not affected. I will move the explanation of the rounding argument next to the helper's call. The frequency comment will then describe both day sliders, and the severity comment about steps of 25 stays with its row.

An automated test for IMGUI drawing is awkward without a running game. The useful check is manual: open the mod settings and confirm that all three rows still line up with the area and phase rows. Dragging should move frequency and delay in whole days within 5–60 and severity in steps of 25 within 25–300. Reopening the page after a save should show the saved values.

@@ -99,32 +99,23 @@
             l.Label("Difficulty");
             l.Gap(4f);
 
-            Rect freqR = l.GetRect(30f);
-            Widgets.Label(freqR.LeftPart(0.45f),
-                $"Emission frequency: {Settings.emissionFrequencyDays:F0} days");
-            // The last argument rounds the value to whole days, and the range is 5 to 60.
-            Settings.emissionFrequencyDays = Widgets.HorizontalSlider(
-                freqR.RightPart(0.53f), Settings.emissionFrequencyDays,
-                5f, 60f, true, null, null, null, 1f);
+            // Frequency and delay round to whole days (last argument), and the range is 5 to 60.
+            Settings.emissionFrequencyDays = DrawSliderRow(l,
+                $"Emission frequency: {Settings.emissionFrequencyDays:F0} days",
+                Settings.emissionFrequencyDays, 5f, 60f, 1f);
 
             l.Gap(2f);
 
-            Rect delayR = l.GetRect(30f);
-            Widgets.Label(delayR.LeftPart(0.45f),
-                $"First emission delay: {Settings.firstEmissionDelayDays:F0} days");
-            Settings.firstEmissionDelayDays = Widgets.HorizontalSlider(
-                delayR.RightPart(0.53f), Settings.firstEmissionDelayDays,
-                5f, 60f, true, null, null, null, 1f);
+            Settings.firstEmissionDelayDays = DrawSliderRow(l,
+                $"First emission delay: {Settings.firstEmissionDelayDays:F0} days",
+                Settings.firstEmissionDelayDays, 5f, 60f, 1f);
 
             l.Gap(2f);
 
-            Rect sevR = l.GetRect(30f);
-            Widgets.Label(sevR.LeftPart(0.45f),
-                $"Exposure severity: {Settings.exposureSeverityPercent:F0}%");
             // Rounded to steps of 25, so the value moves 25, 50, 75 and so on up to 300.
-            Settings.exposureSeverityPercent = Widgets.HorizontalSlider(
-                sevR.RightPart(0.53f), Settings.exposureSeverityPercent,
-                25f, 300f, true, null, null, null, 25f);
+            Settings.exposureSeverityPercent = DrawSliderRow(l,
+                $"Exposure severity: {Settings.exposureSeverityPercent:F0}%",
+                Settings.exposureSeverityPercent, 25f, 300f, 25f);
 
             l.Gap(2f);
             l.CheckboxLabeled("Enable emission husks",
@@ -178,5 +169,18 @@
 
             listing.Gap(2f);
         }
+
+        /// <summary>
+        /// Draws a label and a horizontal slider in one row, using the same split as the dropdown
+        /// rows, and returns the slider's value rounded to roundTo within min and max.
+        /// </summary>
+        private static float DrawSliderRow(Listing_Standard listing, string label, float value, float min, float max, float roundTo)
+        {
+            Rect row = listing.GetRect(30f);
+            Widgets.Label(row.LeftPart(0.45f), label);
+            return Widgets.HorizontalSlider(
+                row.RightPart(0.53f), value,
+                min, max, true, null, null, null, roundTo);
+        }
     }
 }
